Setting Culture on a convertable binding has no lasting effect: every Bind replaces it with a culture built from the element's Language tag. Users who need the converter to format in a specific culture want an explicitly assigned Culture to be kept, with the element's language as the fallback.

Today Culture is a plain property over the _culture field. Bind, whenever uiElement is not null, unconditionally assigns _culture from uiElement.Language.IetfLanguageTag before calling base.Bind. The existing comment even says so: a value set earlier is overwritten. Convert and ConvertBack pass Culture to the converter, so the public setter is effectively useless once a binding is attached to an element. For example, with the element's Language at "en-US" and Culture set to de-DE, the converter receives en-US on the first Bind, and numbers or dates come out in the wrong format.

I want Bind to respect an explicit choice and only derive the culture from the element when nobody has chosen one. The simplest signal is whether the setter received a non-null value. I keep a private flag next to the property, set to value != null in the setter, and guard the Language lookup in Bind with it. Bind writes the backing field directly, so the derived culture does not mark itself as explicit, and it is refreshed on every later Bind just as it is now. I considered a separate string option that names a culture, but that duplicates Culture and adds a second source of truth. Checking _culture != null in Bind instead of a flag would not work either, because after the first Bind the field is always filled and the culture would freeze at the first element's language.

The edge cases: assigning null switches back to automatic behaviour, so the next Bind uses the element's language again. If uiElement is null, Bind behaves as before and leaves _culture untouched. Callers that never set Culture see no difference. I have to update the comment in Bind, which currently claims every Bind overwrites the value, and document the property.

Under the new code, with Language "en-US" and Culture de-DE, Bind leaves de-DE in place and the converter receives de-DE. With Culture never set, or set back to null, Bind still yields en-US. A test should pin down both cases, plus a second Bind after a Language change when the culture is not explicit, which must pick up the new language.

@@ -99,10 +99,20 @@
             }
         }
 
+        private bool _isCultureExplicit;
+
+        /// <summary>
+        /// Culture passed to the converter. A non-null value is kept across Bind calls;
+        /// when null, Bind takes the culture from the element's Language.
+        /// </summary>
         public CultureInfo Culture
         {
             get { return _culture; }
-            set { _culture = value; }
+            set
+            {
+                _culture = value;
+                _isCultureExplicit = value != null;
+            }
         }
 
         /// <summary>
@@ -133,10 +143,10 @@
 
         public override void Bind()
         {
-            if (uiElement != null)
+            if (uiElement != null && !_isCultureExplicit)
             {
-                // Each Bind replaces Culture with one built from the element's Language tag, e.g.
-                // "en-US", so a value set earlier is overwritten; the base Bind then runs FromData
+                // Unless Culture was set to a non-null value, each Bind replaces it with one built
+                // from the element's Language tag, e.g. "en-US"; the base Bind then runs FromData
                 // with it.
                 _culture = new CultureInfo(uiElement.Language.IetfLanguageTag);
             }
